GetArchiveDaysAsync repeats the same closing step in every branch that fetches a missing part of the range, and it filters the cache twice before deciding whether there is a gap. Make the decision read as one choice with one exit. Requests and results must stay the same.

Once something is cached for the channels, the method picks one of several situations: both ends missing, the start missing, the end missing, or a gap inside. Each of the first three fetches and then returns GetNotEmptySequenceArchiveDaysBy(channelIds), while the gap case falls through to an identical return. The cases are mutually exclusive only because of those early returns, so a reader has to check each one to see that at most one situation is handled per call. The same filter also runs once to see whether anything is cached and again as the argument to HasArchiveDayGap.

I want an else-if chain in the present order, with the existing final return as its only exit. Order matters: I don't assume that the both-ends case equals isBefore and isAfter together, so I keep it first rather than rebuild it from two independent ifs. Two independent ifs would also let a second request run after the first, which cannot happen today. The empty-cache branch keeps its own return, because it is settled before the cached bounds come into play.

The filtered list can be held in a local and reused for the gap check, since that check is reached only when this call has requested nothing. The final return must still filter afresh, because a request may have added days. Reusing the local there would return stale data. One small difference is that IsAfterEndDay is no longer evaluated when IsBeforeStartDay is already true. It is probably a pure comparison, so nothing should depend on that, but it is worth checking.

Say the cache covers 10 to 20 June. A request for 5 to 15 June that counts as before the start fetches from 5 June to earliestDay.StartDateTime, both now and afterwards. A request for 12 to 15 June with no gap fetches nothing either way, but filters the cache three times today and twice afterwards. Tests should pin the provider calls and their bounds for each situation, and that newly fetched days appear in the result.

@@ -41,7 +41,8 @@
             return new List<SequenceArchiveDays>();
 
         // Nothing cached for these channels yet, so the whole range is fetched.
-        if (!GetNotEmptySequenceArchiveDaysBy(channelIds).Any())
+        var cachedDays = GetNotEmptySequenceArchiveDaysBy(channelIds);
+        if (!cachedDays.Any())
         {
             await RequestArchiveForTimeIntervalAsync(channelIds, from, to);
             return GetNotEmptySequenceArchiveDaysBy(channelIds);
@@ -56,28 +57,21 @@
         {
             await RequestArchiveForTimeIntervalAsync(channelIds, from, earliestDay.StartDateTime);
             await RequestArchiveForTimeIntervalAsync(channelIds, latestDay.EndDateTime, to);
-            return GetNotEmptySequenceArchiveDaysBy(channelIds);
         }
-
-        var isBefore = ArchiveDayRangeChecks.IsBeforeStartDay(from, to, earliestDay);
-        var isAfter = ArchiveDayRangeChecks.IsAfterEndDay(from, to, latestDay);
-
-        if (isBefore)
+        else if (ArchiveDayRangeChecks.IsBeforeStartDay(from, to, earliestDay))
         {
             await RequestArchiveForTimeIntervalAsync(channelIds, from, earliestDay.StartDateTime);
-            return GetNotEmptySequenceArchiveDaysBy(channelIds);
         }
-
-        if (isAfter)
+        else if (ArchiveDayRangeChecks.IsAfterEndDay(from, to, latestDay))
         {
             await RequestArchiveForTimeIntervalAsync(channelIds, latestDay.EndDateTime, to);
-            return GetNotEmptySequenceArchiveDaysBy(channelIds);
         }
-
-        // Within the cached bounds, a gap in the cached days triggers a refetch of the whole
-        // range.
-        if (ArchiveDayRangeChecks.HasArchiveDayGap(from, to, GetNotEmptySequenceArchiveDaysBy(channelIds)))
+        else if (ArchiveDayRangeChecks.HasArchiveDayGap(from, to, cachedDays))
+        {
+            // Within the cached bounds, a gap in the cached days triggers a refetch of the whole
+            // range.
             await RequestArchiveForTimeIntervalAsync(channelIds, from, to);
+        }
 
         return GetNotEmptySequenceArchiveDaysBy(channelIds);
     }
